Line-item amounts are checked against block sums and the document's reference total, but some data rows fall outside that check. A block that runs over three or more pages is summed from its last two pages only, so correct amounts end up marked wrong. Rows after the last block sum, and all rows of a table without block sums, are never compared with anything. Every data row should count: blocks summed over all their pages, and leftover rows confirmed when they complete the reference total. A mismatch with the reference total should still mark nothing as wrong.

The check has two stages. The loop compares each block sum with the data rows it closes and marks the amount cells safe or wrong by calculation. Afterwards the total of all block sums is compared with the reference result, and a match raises the block-sum cells and that result to safe. Both stages miss data rows, and they miss them for different reasons, so I look at the row selection first and the total second.

In the loop, a data row qualifies if it sits above the block sum on the same page, or if its page equals `blockSumRow.Page - 1`. In both cases its index must lie beyond the previous block sum when there is one. Nothing further back is considered. A block that starts on page 1 and closes on page 3 therefore loses its page 1 rows, although the index condition alone would accept them.

This is worse than a missed check, because the outcome is applied to the block-sum cell and every summed cell. Take a first block with rows of 100 and 200 on page 1, 300 on page 2 and 400 on page 3, closed by a block sum of 1000 on page 3. The present lines sum 400 and 300, compare 700 with 1000 and, with any tolerance below 300, mark the block sum and the two later rows as wrong unless they are already safe. The page 1 rows get no verdict. With all pages included the sum is 1000 and all five cells can become safe.

The second gap is in the total. It adds only block-sum rows, so data rows after the last block sum never enter any comparison. A table without block sums is the extreme case: the loop does nothing and the total is 0. With two rows of 40 and 60 and a reference of 100, the present code compares 0 with 100 and leaves everything as it was. Adding the rows that no block closes gives 100, which confirms both rows and the reference.

For the pages, I widen the selection instead of dropping the page test altogether. The block's own page keeps its index comparison, the page directly before stays accepted, and any earlier page with a positive number is now accepted too. The previous block sum's index still limits how far back a block reaches. A selection on index alone looks tempting, but it would change which rows are taken when page and index disagree, and that is a different question from the one I am solving.

Rows without a positive page deserve care. Today a block sum on page 1 accepts rows with page 0, because 0 is the page directly before it. I leave that as it is. For a block sum on page 3, though, a page 0 row is not accepted now and should not slip in as an earlier page, so the widened condition asks for a page above 0. The new selection is then the old one plus real earlier pages, and nothing is taken away.

For the total, I keep the block sums as the first attempt. If the table has block sums and they match the reference by themselves, the result is what it is today, and rows after the last block sum stay untouched. They may be charges or notes outside the net amount, and the matching total says nothing about them. Only when the block sums do not match do I add the leftover rows and compare again. For a block sum of 500, a later row of 50 and a reference of 550, the first comparison fails and the second succeeds.

Always adding the leftover rows would be simpler, but it would lose confirmations that work now: with block sums of 500, a trailing row of 50 and a reference of 500, the total would become 550 and a sound match would disappear. The two-step order avoids that. When there are no leftover rows, the second comparison uses the same number as the first, so it cannot produce a different answer.

A table without block sums goes straight to the data rows. There is one consequence worth stating: with a reference of 0 and rows that add up to 500, the present code sees an empty total of 0 and marks the reference safe. That confirmation has no basis, and it goes away once the rows are counted. A table with neither block sums nor data rows still compares 0 with the reference, as it does now.

Block sums without a positive page need a separate rule. The loop skips them, yet their amounts are part of the total. If I took the rows after the last processed block sum as leftovers, I could count rows that a skipped block sum already covers. So when any block sum lacks a page, no row is treated as leftover, and the comparison rests on the block sums alone. Leftover rows must also lie on the last block sum's page or later, because a row on the page before it has already been summed into that block if its index lies beyond the previous block sum.

A failed second comparison marks nothing. A difference from the reference can come from a missing row, a misread amount or a charge that is not in the table, and nothing in the code says which. That agrees with how a mismatch is treated today, where cells stay as the loop set them. The per-block verdict keeps its two outcomes, so rows on earlier pages can now be marked wrong with their block as well as safe.

I move the selection and the total comparison into methods of their own, since the condition in the loop is already hard to read and carries a branch for a missing data type that the return above it rules out. The data rows and the block-sum rows become lists, read once, because several steps now use them and only validities change in between. Marking splits into one form for a single row and one for a list, both keeping the rule that a cell already safe is never downgraded. The total can then use the same marking for block sums and leftover rows.

`MergeAndValidateTable` calls `Run` with the container, the table and the validation settings, and that signature stays as it is. What changes for it is which cells come back with a calculated validity. Code further along that counts safe or wrong cells will probably see more safe amounts on long tables and on tables without block sums. I should still check that nothing relies on such rows staying unvalidated.

Tests should pin down the three-page block with the sum of 1000, and the same block with one altered amount, which must mark the page 1 rows wrong too. They should cover a table without block sums that matches, one that does not and stays unmarked, and a trailing row that completes the reference. Two more guard what must hold: block sums that match alone leave a trailing row untouched, and a block sum without a page prevents leftover rows from being added. A cell that is already safe should survive a failed block.

@@ -1,10 +1,12 @@
 /*
  * Checks each block sum of a recognized line-item table against the data rows it closes, and the
- * total of all block sums against a reference total on the document. Based on these checks, the
- * amount cells are marked safe or wrong by calculation. Run resolves the BlockSum type, the
+ * total of all block sums against a reference total on the document. Data rows that no block sum
+ * closes are added to that total when the block sums alone do not match it. Based on these checks,
+ * the amount cells are marked safe or wrong by calculation. Run resolves the BlockSum type, the
  * table's data type, the amount column and the reference result. It then walks the block-sum rows
  * in page and line order, each time summing the data rows between that block sum and the previous
- * one. GetSumFieldAndColumns picks the amount column and reference field from a statistics
+ * one, over all pages they span. ValidateReferenceTotal checks the total afterwards.
+ * GetSumFieldAndColumns picks the amount column and reference field from a statistics
  * configuration with fixed fallbacks, and cells already marked safe keep their validity.
  */
 using System;
@@ -31,6 +33,11 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof (ValidateRowsByLineItemTypes));
 
+        /// <summary>
+        /// Validates the amount cells of the table by calculation. A block sum that does not match
+        /// its data rows marks them wrong. The reference total only ever confirms cells: a
+        /// mismatch there leaves every validity as it is.
+        /// </summary>
         public void Run(RecognitionContainer container, LineItemDataTable dataTable,
                         ValidationConfigContainer validationConfigContainer)
         {
@@ -76,11 +83,16 @@
 
                 if (dataType == null) return;
 
-                // This is a deferred query, so each enumeration below reads dataTable.Rows again.
-                IOrderedEnumerable<LineItemDataRow> blockSumRows =
+                // Both lists are read once. The checks below change validities only, never the
+                // rows themselves.
+                List<LineItemDataRow> blockSumRows =
                     dataTable.Rows.Where(c => c.LineItemTypeId == blockSumType.Id)
                              .OrderBy(x => x.Page)
-                             .ThenBy(x => x.GetFirstLineNoFromCurrentPage());
+                             .ThenBy(x => x.GetFirstLineNoFromCurrentPage())
+                             .ToList();
+
+                List<LineItemDataRow> dataRows =
+                    dataTable.Rows.Where(c => c.LineItemTypeId == dataType.Id).ToList();
 
                 LineItemDataRow lastBlockSumRow = null;
 
@@ -100,59 +112,102 @@
                     if (blockSumRow.Page <= 0)
                         continue;
 
-                    // The rows summed are data rows after the previous block sum, either above
-                    // this block sum on its own page or on the page before it. For example, with
-                    // the previous block sum at index 5 and the current one at index 12 on page 2,
-                    // data rows with index 6 to 11 on page 2 and rows with index above 5 on page 1
-                    // are taken.
-                    var rows =
-                        dataTable.Rows.Where(
-                            c =>
-                            (((c.Index < blockSumRow.Index && c.Page == blockSumRow.Page) || ((lastBlockSumRow != null && c.Index > lastBlockSumRow.Index || lastBlockSumRow == null) && c.Page == blockSumRow.Page - 1))) &&
-                            ((lastBlockSumRow == null || c.Index > lastBlockSumRow.Index)) &&
-                            ((dataType == null && c.LineItemTypeId <= 0) || (dataType != null && c.LineItemTypeId == dataType.Id))
-                        ).ToList();
-
-                    // Sum over nullable decimals skips rows without an amount and returns 0 when
-                    // no row is selected, so a block sum with no data rows above it is compared
-                    // with 0.
-                    decimal? sum = rows.Sum(x => x.GetAmount(amountColumn.ColumnName));
+                    // A block sum with no data rows above it is compared with 0.
+                    List<LineItemDataRow> rows = GetBlockRows(dataRows, lastBlockSumRow, blockSumRow);
+                    decimal? sum = SumAmounts(rows, amountColumn);
                     var blockSumAmount = blockSumRow.GetAmount(amountColumn.ColumnName);
                     bool isValid =
                         sum.IsSimilar(blockSumAmount, validationConfigContainer.SumTolerance);
 
                     // The same outcome is applied to the block-sum cell and to every summed cell.
                     ValidityContainer validity = isValid ? ValidityContainer.SafeByCalculation : ValidityContainer.WrongByCalculation;
-                    SetValidity(rows, blockSumRow, amountColumn, validity);
+                    SetValidity(blockSumRow, amountColumn, validity);
+                    SetValidity(rows, amountColumn, validity);
 
                     lastBlockSumRow = blockSumRow;
                 }
 
-                if (refFieldResult != null)
-                {
-                    decimal? refSumValue = refFieldResult.InternalValue as decimal?;
-                    if (refSumValue.HasValue)
-                    {
-                        // The total adds the amounts of every block-sum row, including rows
-                        // skipped above for lacking a positive page.
-                        decimal? totalSum =
-                            blockSumRows.Sum(x => x.GetAmount(amountColumn.ColumnName));
-
-                        // Only a match raises the block-sum cells and the reference result to
-                        // safe. A mismatch leaves them as the loop above set them.
-                        if (totalSum.IsSimilar(refSumValue, validationConfigContainer.SumTolerance))
-                        {
-                            foreach (LineItemDataRow dataRow in blockSumRows)
-                            {
-                                LineItemDataCell cell = dataRow.GetCellByColumn(amountColumn);
-                                if (cell != null && !cell.Validity.IsSafe()) cell.Validity = ValidityContainer.SafeByCalculation;
-                            }
-
-                            refFieldResult.Validity = ValidityContainer.SafeByCalculation;
-                        }
-                    }
-                }
-            }
+                // Rows that no block sum closes can only be confirmed by the reference total.
+                List<LineItemDataRow> openRows = GetOpenRows(dataRows, blockSumRows, lastBlockSumRow);
+
+                ValidateReferenceTotal(refFieldResult, blockSumRows, openRows, amountColumn,
+                                       validationConfigContainer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data rows between the previous block sum and blockSumRow. For example, with
+        /// the previous block sum at index 5 on page 1 and the current one at index 20 on page 3,
+        /// the rows with index above 5 on pages 1 and 2 and index 6 to 19 on page 3 are taken.
+        /// </summary>
+        private List<LineItemDataRow> GetBlockRows(List<LineItemDataRow> dataRows,
+                                                   LineItemDataRow previousBlockSumRow,
+                                                   LineItemDataRow blockSumRow)
+        {
+            return dataRows.Where(
+                x =>
+                (previousBlockSumRow == null || x.Index > previousBlockSumRow.Index) &&
+                IsAboveBlockSum(x, blockSumRow)).ToList();
+        }
+
+        private bool IsAboveBlockSum(LineItemDataRow row, LineItemDataRow blockSumRow)
+        {
+            if (row.Page == blockSumRow.Page) return row.Index < blockSumRow.Index;
+
+            // Rows without a positive page only count for a block sum on page 1.
+            return row.Page == blockSumRow.Page - 1 ||
+                   (row.Page > 0 && row.Page < blockSumRow.Page);
+        }
+
+        /// <summary>
+        /// Returns the data rows after the last block sum, or all data rows if the table has no
+        /// block sums.
+        /// </summary>
+        private List<LineItemDataRow> GetOpenRows(List<LineItemDataRow> dataRows,
+                                                  List<LineItemDataRow> blockSumRows,
+                                                  LineItemDataRow lastBlockSumRow)
+        {
+            // It is unknown which rows a block sum without a positive page closes. Taking no open
+            // rows avoids counting them twice.
+            if (blockSumRows.Any(x => x.Page <= 0)) return new List<LineItemDataRow>();
+
+            if (lastBlockSumRow == null) return dataRows;
+
+            return dataRows.Where(
+                x => x.Index > lastBlockSumRow.Index && x.Page >= lastBlockSumRow.Page).ToList();
+        }
+
+        /// <summary>
+        /// Compares the block sums, and if they do not match the block sums plus the open rows,
+        /// with the reference result. Only a match changes validities.
+        /// </summary>
+        private void ValidateReferenceTotal(RecognitionResult refFieldResult,
+                                            List<LineItemDataRow> blockSumRows,
+                                            List<LineItemDataRow> openRows,
+                                            LineItemDataColumn amountColumn,
+                                            ValidationConfigContainer validationConfigContainer)
+        {
+            if (refFieldResult == null) return;
+
+            decimal? refSumValue = refFieldResult.InternalValue as decimal?;
+            if (!refSumValue.HasValue) return;
+
+            // Every block-sum row counts here, including rows without a positive page.
+            decimal? totalSum = SumAmounts(blockSumRows, amountColumn);
+            bool blockSumsMatch =
+                blockSumRows.Count > 0 &&
+                totalSum.IsSimilar(refSumValue, validationConfigContainer.SumTolerance);
+
+            if (!blockSumsMatch)
+            {
+                totalSum += SumAmounts(openRows, amountColumn);
+                if (!totalSum.IsSimilar(refSumValue, validationConfigContainer.SumTolerance)) return;
+
+                SetValidity(openRows, amountColumn, ValidityContainer.SafeByCalculation);
+            }
+
+            SetValidity(blockSumRows, amountColumn, ValidityContainer.SafeByCalculation);
+            refFieldResult.Validity = ValidityContainer.SafeByCalculation;
         }
 
         private void GetSumFieldAndColumns(RecognitionContainer container, LineItemDataTable dataTable, out RecognitionResult refFieldResult, out LineItemDataColumn amountColumn)
@@ -230,21 +285,31 @@
             return null;
         }
 
+        private decimal? SumAmounts(List<LineItemDataRow> rows, LineItemDataColumn amountColumn)
+        {
+            // Sum over nullable decimals skips rows without an amount and returns 0 for an empty
+            // list.
+            return rows.Sum(x => x.GetAmount(amountColumn.ColumnName));
+        }
+
         private void SetValidity(List<LineItemDataRow> rows,
-                                 LineItemDataRow blockSumRow,
                                  LineItemDataColumn lineItemDataColumn,
                                  ValidityContainer validity)
         {
-            LineItemDataCell cell = blockSumRow.GetCellByColumn(lineItemDataColumn);
+            foreach (LineItemDataRow dataRow in rows)
+            {
+                SetValidity(dataRow, lineItemDataColumn, validity);
+            }
+        }
+
+        private void SetValidity(LineItemDataRow dataRow,
+                                 LineItemDataColumn lineItemDataColumn,
+                                 ValidityContainer validity)
+        {
+            LineItemDataCell cell = dataRow.GetCellByColumn(lineItemDataColumn);
             // Cells that are already safe keep their validity, so a failed calculation cannot
             // downgrade them.
             if (cell != null && !cell.Validity.IsSafe()) cell.Validity = validity;
-
-            foreach (LineItemDataRow dataRow in rows)
-            {
-                LineItemDataCell itemCell = dataRow.GetCellByColumn(lineItemDataColumn);
-                if (itemCell != null && !itemCell.Validity.IsSafe()) itemCell.Validity = validity;
-            }
         }
     }
 }
